The movement direction system crashes when a moving puppet's direction or previous direction has a NaN component. This can happen when a zero-length heading is normalized. `Math.Sign` throws on NaN, so the whole update fails for that frame. A NaN component should count as no movement along that axis, so the puppet keeps its facing and its turn continues.

Inside the `IsMoving` branch, the system calls `Math.Sign` on `PreviousDirection.X`, `Direction.X` and `Direction.Z` to choose the facing and the lean. For floats, `Math.Sign` throws `ArithmeticException` when the value is NaN. A direction vector gets NaN components easily, most often by normalizing a zero vector. Movement code probably does that when a puppet's input cancels out but it is still flagged as moving. When that happens, the exception leaves `Update` before `Delta` advances and before `transform.Rotation` is written. It probably also takes down the rest of the scene's update pass, since systems are added straight to the scene's update list.

One option is an early return when any component is NaN. That would skip the code at the bottom that runs every frame, so an ongoing turn would freeze mid-way. Another is a try/catch around the body, but that would hide unrelated failures. Cleaning up the vector where it is produced belongs to other code and does not protect this system from any other source. I prefer a small private helper, `SignOf`, that returns 0 for NaN and otherwise defers to `Math.Sign`. It replaces the three calls. A NaN component then means "no movement along this axis", which the code already handles. With `signX` at 0, the existing `Facing` picks the target and nothing is applied. With `signZ` at 0, there is no lean. The frame still advances `Delta` and writes the transform.

Take `Direction = (NaN, 0, NaN)` with `Facing` of 1 and a finite previous direction. Today the first NaN passed to `Math.Sign` throws. With the helper, `signX` and `signZ` are 0 and `offset` is 0. The `Facing > 0` branch sets a target yaw of 0 and `tilt` to an angle of `-0`, which is identity. Because `signX` is 0, the target is not applied and `Facing` stays 1. The transform gets `CurrentRotation` as before. Now take `PreviousDirection = (NaN, 0, 0)` and `Direction = (1, 0, 0)`. Today this throws on the first call. With the helper, `prevSignX` is 0 and `signX` is 1, so `Flip` restarts the turn toward yaw 0. That matches the documented behaviour for a change from 0.

Infinities need no special case, because `Math.Sign` handles them and they already give ±1. Finite inputs produce exactly the same signs as before, so the behaviour for every existing caller is unchanged. A NaN `Direction.Z` with a finite `Direction.X` still turns the puppet and just drops the lean, which seems the right reading of an undefined Z. I add a short comment at the call site so the reason for the helper is not lost.

A test should build a puppet with `IsMoving` true and a NaN direction, run the system, and assert that nothing throws. It should also check that `Facing` keeps its earlier value and that the transform rotation equals `CurrentRotation` with no lean. A second case should check that a NaN previous X followed by a positive X still triggers a fresh turn.

@@ -30,9 +30,11 @@
 
             if (movement.IsMoving)
             {
-                int prevSignX = Math.Sign(movement.PreviousDirection.X);
-                int signX = Math.Sign(movement.Direction.X);
-                int signZ = Math.Sign(movement.Direction.Z);
+                // A NaN component (for example from normalizing a zero-length vector) counts as
+                // no movement along that axis rather than failing the update.
+                int prevSignX = SignOf(movement.PreviousDirection.X);
+                int signX = SignOf(movement.Direction.X);
+                int signZ = SignOf(movement.Direction.Z);
                 
                 float offset = 0;
                 if (signZ < 0)
@@ -88,5 +90,15 @@
             rotation.Delta += delta * rotation.RotationSpeed;
             transform.Rotation = rotation.CurrentRotation * tilt;
         }
+
+        // Math.Sign throws ArithmeticException for NaN. A NaN component is treated as zero, so the
+        // puppet keeps its current facing, the lean is dropped and the turn keeps advancing.
+        private static int SignOf(float value)
+        {
+            if (float.IsNaN(value))
+                return 0;
+
+            return Math.Sign(value);
+        }
     }
 }
